The user manager can say who is signed in to the station, but not since when, nor who was signed in before. At a shift handover an operator screen has no way to show either, and a screen opened later cannot reconstruct it from the change event. Please make the start time of the current sign-in and the login name behind the previous one available, read-only and bindable, as a service of their own from the container, without touching the existing user manager contract. Both must be right by the time the user change event arrives, and must survive repeated notifications for the same user.

The manager holds one piece of state about the signed-in person, the `user` field, and each path that changes it calls `SetProperty` for `CurrentUser` and then publishes `CurrentUserChangedEvent`. Each change overwrites the wrapper that was there. The old name appears in the log message of the engine event handler, and after that neither the name nor the moment of the change is kept in this field.

Take a station where alice signs in at 06:00 UTC and bob takes over at 14:00 without a logout in between. Under the present lines `CurrentUser.UserName` reads alice and then bob, and that is all a screen can learn. A view created at 15:00 sees bob and cannot find out that he started at 14:00 or that alice was there before him, because the event that marked the change is long past.

With the new state the same sequence gives a `SignedInSince` of 06:00 and a null `PreviousUserName` after the first sign-in, provided nobody was signed in earlier. After bob takes over, the two read 14:00 and alice. If bob logs out at 14:30, `SignedInSince` becomes null and `PreviousUserName` becomes bob. A view opened at any point can read these values directly, without having been subscribed since the start.

The obvious alternative is to let each screen subscribe to the event and take its own timestamp. That fails for exactly the late view, and two screens would hold slightly different times. The manager is where all three transitions meet: the engine's user change, the password login and the logout. So I keep the state here, next to the field it describes.

The main trap is that one sign-in can come through twice. The password `Login` assigns `engine.CurrentUser` and then sets the field itself, and that assignment probably also makes the application manager raise its user change event, which stores a wrapper of its own. If I simply stamped the time at both places, the start would move on the second pass and bindings would get a needless second notification.

I therefore route all three places through one private method, `TrackSession`, which compares the login name of the incoming user with the name of the running session and returns when they are equal. For alice, whichever path arrives first sets 06:00 and the other one changes nothing. This works whether the engine event comes synchronously inside the assignment or somewhat later, so I do not need to rely on its timing.

The comparison has to be by name and not by wrapper. Both the handler and `Login` build a new `TsUser` each time, so two wrappers for the same account are different objects, and a reference comparison would call every repeat a new session. I keep the session's name in its own field, since by the time the method runs the `user` field already holds the new wrapper and the old name can no longer be taken from it.

The empty case needs care too. The handler always stores a wrapper, even when `e.user` is null, and then `CurrentUser` is non-null while its `UserName` is null. `Logout`, on the other hand, stores a plain null. `TrackSession` reduces both to a null name, which means no session. A logout followed by an engine event carrying no user thus ends the session once, and the second call finds null equal to null and returns.

`PreviousUserName` only changes when a named session ends. If alice logs out and bob signs in ten minutes later, the idle gap does not wipe her name, which is what a handover screen wants. It follows that alice logging out and in again reads alice as the previous user. I think that is honest, since it describes the previous session and not the previous different person, and the member's comment says so.

A second password login by the user who is already signed in, with no logout between, keeps the original start. From this class's point of view the session never ended, and treating it otherwise would bring back the double-stamp problem, because the method cannot tell a genuine repeat from the engine's echo of the same login. Someone who wants a fresh start time logs out first.

I store the time in UTC. A night shift can cross a daylight saving change, and a local value would then be off by an hour when someone subtracts it from the current time. A screen converts it to local time for display. I leave out an elapsed-time property, since it would change constantly without any notification and a binding to it would look frozen; a view that wants one can derive it with a timer.

For access I add a small `IUserSession` interface and export the same class under it as well. Extending `IUserManager` would force every other implementer, such as a test double, to follow, and properties on the concrete class alone would make callers cast. With the default creation policy both contracts should resolve to one shared part, so the session a view imports is the one the manager updates. The tests compose a container from a type catalog that includes `TsUserManager`, and an additional export adds nothing that their existing import has to choose between.

Ordering matters for subscribers. I call `TrackSession` after the `CurrentUser` assignment and before the publish in all three places, so a handler of `CurrentUserChangedEvent` sees user, start time and previous name in agreement. In the short interval between the property notifications a binding may see a new user with the old time, but the start time raises its own notification right after. The existing `CurrentUser` notifications, the published arguments and the log texts keep their form.

Tests should pin down the transitions: a first sign-in gives a start time and no previous name, a direct switch moves the old name over and renews the start, and a logout clears the start but keeps the name. One test should feed the same user through twice and check that the start time is unchanged and that no further notification is raised. Another should read both values inside an event subscriber, and one should check that the container returns the same instance for both contracts.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using CommonServiceLocator;
 using NationalInstruments.TestStand.Interop.API;
@@ -12,15 +13,47 @@
 namespace RENDANOR.TUI.Shared.Models
 {
     /// <summary>
+    /// Read-only information about the sign-in session on this station
+    /// </summary>
+    public interface IUserSession
+    {
+        /// <summary>
+        /// Gets the time (UTC) at which the current user signed in, or null when nobody is signed in
+        /// </summary>
+        DateTime? SignedInSince { get; }
+
+        /// <summary>
+        /// Gets the login name of the session that ended last, or null when none has ended yet
+        /// </summary>
+        string PreviousUserName { get; }
+    }
+
+    /// <summary>
     /// Class for current user management
     /// </summary>
     [Export(typeof(IUserManager))]
-    public class TsUserManager : MefBase, IUserManager
+    [Export(typeof(IUserSession))]
+    public class TsUserManager : MefBase, IUserManager, IUserSession
     {
         /// <summary>
         /// User control layer
         /// </summary>
         private TsUser user;
+
+        /// <summary>
+        /// Login name of the running session, null when nobody is signed in
+        /// </summary>
+        private string sessionUserName;
+
+        /// <summary>
+        /// Start of the running session (UTC), null when nobody is signed in
+        /// </summary>
+        private DateTime? signedInSince;
+
+        /// <summary>
+        /// Login name of the session that ended last
+        /// </summary>
+        private string previousUserName;
 
         /// <summary>
         /// Gets the test stand engine
@@ -84,6 +117,7 @@
             // non-null, but its UserName is null and its privilege and password checks return
             // false.
             SetProperty(ref user, new TsUser(e.user), "CurrentUser");
+            TrackSession(user);
 
             // This is published after the field is set, so subscribers that read CurrentUser see
             // the new user.
@@ -99,6 +133,62 @@
             {
                 return user;
             }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the current user signed in, or null when nobody is signed in
+        /// </summary>
+        public DateTime? SignedInSince
+        {
+            get
+            {
+                return signedInSince;
+            }
+        }
+
+        /// <summary>
+        /// Gets the login name of the session that ended last, or null when none has ended yet.
+        /// This is the same name as the current one when a user logs out and in again.
+        /// </summary>
+        public string PreviousUserName
+        {
+            get
+            {
+                return previousUserName;
+            }
+        }
+
+        /// <summary>
+        /// Updates the session information after the current user was set.
+        /// Must be called before the user change is published.
+        /// </summary>
+        /// <param name="newUser">The new current user, may be null</param>
+        private void TrackSession(TsUser newUser)
+        {
+            // No wrapper and a wrapper without a TestStand user both mean "nobody is signed in".
+            string newUserName = newUser != null ? newUser.UserName : null;
+
+            // One sign-in can be reported by Login and by the engine event. The session goes on
+            // as long as the name is the same, so the start time is not moved.
+            if (newUserName == sessionUserName)
+            {
+                return;
+            }
+
+            // Only a named session can become the previous one, an idle station keeps the old name.
+            if (sessionUserName != null)
+            {
+                SetProperty(ref previousUserName, sessionUserName, "PreviousUserName");
+            }
+
+            sessionUserName = newUserName;
+
+            DateTime? start = null;
+            if (newUserName != null)
+            {
+                start = DateTime.UtcNow;
+            }
+            SetProperty(ref signedInSince, start, "SignedInSince");
         }
 
         /// <summary>
@@ -146,6 +236,9 @@
                 // reach bindings.
                 SetProperty(ref user, new TsUser(testStandUser), "CurrentUser");
 
+                // This changes nothing if the engine event has already reported the same user.
+                TrackSession(user);
+
                 // Subscribers get the same wrapper instance that CurrentUser returns.
                 SharedEvents.GetEvent<CurrentUserChangedEvent>().Publish(new UserChangedEventArgs {User = user});
                 AppLog.Info("User '{0}' logged in", user != null ? user.UserName : "<no user>");
@@ -188,6 +281,7 @@
                 // The cached wrapper is cleared before the engine user, so CurrentUser is already
                 // null when the event is published.
                 SetProperty(ref user, null, "CurrentUser");
+                TrackSession(null);
                 engine.CurrentUser = null;
                 // Subscribers receive a null User to signal that nobody is signed in.
                 SharedEvents.GetEvent<CurrentUserChangedEvent>().Publish(new UserChangedEventArgs { User = null });
